A wrapper around a native StdPrs_WFDeflectionSurface has its ownership settled when it is constructed, and its own public surface offers no way to ask about it or change it afterwards. Code that passes the native object to something that will free it, or becomes responsible for an object it first only borrowed, is stuck with the initial choice. Callers should be able to see whether a wrapper owns a native object, give that ownership up while receiving the typed pointer, and assume it later. A wrapper without a native object never counts as owning. Existing constructors and GetHandle keep behaving as they do.

The wrapper holds two facts about the native object: the pointer, kept in NativeHandle exactly as given, and _isOwner, which marks whether the wrapper counts as owning that object. The pointer can be read back at any time through GetHandle. The ownership mark has no such counterpart here. It is set by whichever of the two pointer-taking constructors is used, and this class gives the caller nothing to read it with and nothing to move it with.

That matters because ownership of a native object is often not final at construction. A caller may build an owning wrapper, work with it, and then pass the pointer to native code that frees it. GetHandle gives up the pointer but leaves the wrapper marked as owner, so two parties believe they are responsible. The opposite case is a wrapper built with isOwner set to false over a borrowed object that the managed side later has to look after. The only answer today is to build a second wrapper over the same pointer, which leaves two managed objects describing one native object.

I want three small members next to GetHandle: a readable OwnsHandle, a ReleaseOwnership that returns the typed pointer, and a TakeOwnership that goes the other way. I prefer this to a settable ownership property. A bare setter would make giving up the object two separate steps, reading the pointer and then clearing the mark, and forgetting the second is precisely today's problem. With one call, receiving the pointer and ceasing to own it happen together.

ReleaseOwnership keeps NativeHandle in place instead of clearing it. Clearing would be closer to a strict hand-off, but it would turn a working wrapper into an empty one, while a non-owning wrapper over a live object is already a supported state through the isOwner parameter. After the call the wrapper is in that same state, and GetHandle still returns the pointer. The price is that the caller must not use the wrapper once the new owner has freed the object, the same duty that any non-owning wrapper carries, so the comment on the method has to say so.

The awkward case is a null pointer. The single-argument constructor takes the pointer as is and marks the wrapper as owner, so passing null gives a wrapper that is marked as owner of nothing. Reporting the raw mark would be misleading, so OwnsHandle requires both the mark and a non-null NativeHandle. The constructor taking OCDummy leaves NativeHandle null, so its wrapper reports false as well, whatever the base class does with the mark.

The other two members follow from that. ReleaseOwnership returns null when nothing is owned, because returning a borrowed pointer from a call that promises ownership would invite a second free. TakeOwnership returns false when there is no native object and leaves the mark alone. I choose return values over exceptions here because both situations are ordinary states of this class, and the caller can test for them directly.

Take a non-null pointer p. With new OCStdPrs_WFDeflectionSurface(p), GetHandle returns p today and the wrapper remains owner with no way to change that through this class. With the new members, OwnsHandle is true, the first ReleaseOwnership returns p, OwnsHandle then becomes false, and a second ReleaseOwnership returns null, while GetHandle still returns p. With new OCStdPrs_WFDeflectionSurface(p, false), OwnsHandle starts false and ReleaseOwnership returns null; TakeOwnership returns true, and from then on OwnsHandle is true.

The comments need to move along with this. The header says the constructor used sets _isOwner, which on its own would suggest that the mark never changes afterwards, so it should mention the later transfer. The two-argument constructor has no summary at all, and it is the one where the meaning of isOwner most needs spelling out. None of the constructor signatures or GetHandle has to change, so existing calls compile and behave as before. I do have to check that the base class has no members with these three names, and that its disposal consults _isOwner at the time it runs, which it probably does.

Tests should pin down the transitions rather than only the starting values: release on an owning wrapper returns the pointer once and then null, take on a borrowing wrapper flips the report to true, and release followed by take restores ownership. They should also cover wrappers built from a null pointer and from OCDummy, where OwnsHandle is false, ReleaseOwnership returns null and TakeOwnership returns false. One further test should confirm that GetHandle returns the same pointer before and after each transfer.

@@ -2,7 +2,8 @@
  * Wraps a raw native StdPrs_WFDeflectionSurface pointer in a managed object derived from
  * OCPrs3d_Root, storing it in NativeHandle as given, without copying. The constructor used sets
  * _isOwner, which marks whether the wrapper counts as owning the native object. GetHandle reads
- * the pointer back as the typed native struct.
+ * the pointer back as the typed native struct. OwnsHandle reports the ownership, and
+ * ReleaseOwnership and TakeOwnership change it after construction without touching the pointer.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Takes the pointer as is and marks the wrapper as owner. If anything throws before
         /// initialized is set, the finally block calls base.Dispose(true), and then the exception
-        /// keeps propagating.
+        /// keeps propagating. Ownership can be given up later with ReleaseOwnership.
         /// </summary>
         public unsafe OCStdPrs_WFDeflectionSurface(void* handle)
             : base((VelreNex.OCDummy)null)
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pointer as is and lets the caller say whether the wrapper owns it. Pass false
+        /// for a borrowed object; TakeOwnership can still make the wrapper its owner later.
+        /// </summary>
         public unsafe OCStdPrs_WFDeflectionSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((VelreNex.OCDummy)null)
         {
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Leaves NativeHandle null, so GetHandle returns null for a wrapper built this way.
+        /// Leaves NativeHandle null, so GetHandle returns null for a wrapper built this way. There
+        /// is nothing to own either: OwnsHandle is false and TakeOwnership has no effect.
         /// </summary>
         public unsafe OCStdPrs_WFDeflectionSurface(VelreNex.OCDummy dummy)
             : base(dummy)
@@ -69,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper counts as owning a native object. A null NativeHandle is never
+        /// owned, even if the constructor marked the wrapper as owner.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get { return _isOwner && NativeHandle != null; }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller and returns its pointer, or returns null if
+        /// the wrapper owns nothing. The wrapper keeps pointing at the object, so it must not be
+        /// used any more once the new owner has freed it.
+        /// </summary>
+        public unsafe global::StdPrs_WFDeflectionSurface* ReleaseOwnership()
+        {
+            if (!OwnsHandle)
+                return null;
+
+            _isOwner = false;
+            return GetHandle();
+        }
+
+        /// <summary>
+        /// Marks the wrapper as owner of the native object it already points at. Returns false, and
+        /// changes nothing, if there is no native object. The previous owner must no longer free it.
+        /// </summary>
+        public unsafe bool TakeOwnership()
+        {
+            if (NativeHandle == null)
+                return false;
+
+            _isOwner = true;
+            return true;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::StdPrs_WFDeflectionSurface* GetHandle()
         {
